When an A2L import is slow, throws, or leaves an older package standing beside the new one, nothing in the importer helps to find out why. It keeps no record of the resolved file path, of how long parsing, the template import and the replacement take, of how many old elements go away, or of which package level is missing when no earlier package is found. Please make an import traceable afterwards through the normal .NET trace output, including a warning when the next import could not find the package. Submitted messages, results and exceptions must stay as they are.

The importer replaces model content in several heavy steps, and each of them can go wrong in a way that is hard to reconstruct later. I want someone who reads a log after the fact to be able to say which file is read, how far the import gets, what disappears from the behavior and where the new content ends up. Today the messages submitted around these steps give only part of that.

The first gap is the file name. A relative name is turned into a full path with Path.GetFullPath, and the existence check then runs on that result. With "import.a2l" and a current directory of C:\work, the check is made on C:\work\import.a2l. The message submitted at the start probably carries only the name as it is passed in, so a wrong current directory looks just like a missing file. Tracing right after the resolution puts the real path on record before the check can end the import.

The second gap is time. Parsing, the template import and the replacement of old content run one after the other, and nothing measures them. A single total would not say which one to look at, so I restart one Stopwatch per step. The parse line also carries ParseSucceeded, which separates a long successful parse from a long failed one.

For the replacement step I deliberately stop reading the clock only after the nested scopes are closed. DelayTargetResolve and DelayUniqueNameCreation postpone work, and judging by their names that work probably runs when the scopes are disposed. A measurement taken just after the conversion would miss it, and it may well be the expensive part. The price is that deletion, conversion and delayed work share one figure, which I accept for a first diagnosis.

The third gap is the lookup of the earlier package. DeleteA2LArPackage walks three levels in one null-conditional chain, and any missing level gives the same silent null. On a first import that is normal. On a repeated import it means that an old package probably survives next to the new one. The two cases cannot be told apart, and neither can the three levels.

I therefore turn the chain into a loop over the three names, in its own method FindA2LArPackage. It makes the same comparison on ShortName.Value in the same order and still returns null when a level is missing, but it first traces the missing name and the path of the package it searched. Take a behavior "CtrlBehavior" whose owner gives the name "Ctrl". If only the root package exists, the old chain yields null and says nothing. The loop yields null too, and it traces that 'Ctrl' is missing below the root.

One small difference in the loop is that the behavior's short name is read before the search starts, where the chain reads it only once it reaches the third level. Reading a property early has no effect on the outcome, and the creation of the new package probably needs that name anyway.

Having the lookup as a method gives me a check that I find more useful than any timing. After the scopes close I run the same lookup again. If it returns null, the package just created is not reachable under the names the next import will use, so that import will not delete it. That deserves a warning at the moment it arises, not a puzzle one import later. Doing it after the scopes matters, because a delayed name may only settle then.

The check has a limit. It only tells whether some package sits under the expected names, not whether it is the one created a moment ago. If two packages carried the same name, the lookup would return the first and no warning would appear. Comparing against the created instance would close this, but it means lifting a variable out of the nested scopes. I leave that out, and I word the final line as the package found, without claiming more.

The fourth gap is the deletion itself. DeleteOldElements just calls two helpers. I count static memories, constant memories and instantiation data def props before the memories are deleted, and count the props again afterwards. The props need both numbers because they are probably removed only where they refer to a constant memory. With five props of which three match, the trace says 3 of 5, where nothing in this method gives any number today. For a behavior that is not an ISwcInternalBehavior the count is 0, so the line still reads sensibly.

For exceptions I add a catch that traces the full path and the exception and then uses a bare throw, so callers receive the same exception with its stack trace. The finally block with RemoveContext still runs after it. The transaction is a using declaration inside the try block, so it is disposed before the catch body runs, just as it is already disposed before the finally. The step that fails follows from the last trace line written before the error. I do not keep a separate variable for it.

As the channel I choose System.Diagnostics.Trace over more submitted messages. New messages would need new entries in VariableDescriptionServicesMessages, and they would appear under the import's context for every user, who has no use for milliseconds and counts. The trace is silent unless somebody listens, and it fits both the product and its tests. I pass values as format arguments and never build them into the format string, so a brace in a file name does no harm.

Callers need no change. VariableDescriptionServicesPart returns whatever ImportA2L returns, and the tests call it with data files such as "import.a2l" and "replacement.a2l". The signature and the returned message stay as they are. The additional work is one more package lookup and a few enumerations of collections, which is small compared with parsing a file and converting it.

A test can register a listener on Trace.Listeners and import twice into one behavior. The first run should report a missing package level before the replacement and no warning at the end. The second should report no missing level at all and a deleted count that matches the memories of the first. A relative name for a file that does not exist should leave the full path in the trace, and an exception thrown during the import should reach the caller unchanged with one error line recorded. Such a test has to remove its listener again, because the collection is shared by the whole process.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using torneTec.Common.VariableFramework.A2LParser;
@@ -64,6 +65,9 @@
                 {
                     a2LFileName = Path.GetFullPath(a2LFileName);
                 }
+                // Traced after the resolution, because the info message above carries the name as it
+                // was passed in.
+                Trace.TraceInformation("A2L import: file '{0}' into internal behavior '{1}'.", a2LFileName, internalBehavior);
                 // A missing file only submits an error. No transaction is created and the model is
                 // not touched.
                 if (!File.Exists(a2LFileName))
@@ -75,7 +79,10 @@
                 // including the early returns after a parse failure or a missing project.
                 using var transaction = UserTransactionManager.CreateTransaction("ImportA2LFile(VariableDescriptionServices)", Properties.Resources.ImportTransaction, Core.Enumerations.UserTransactionType.SystemDeskTransaction, $"InternalBehavior={internalBehavior} FileName={a2LFileName}", canBeUndone: false);
                 A2LParser a2LParser = new A2LParser();
+                // Restarted for each later step, so every trace line gives the time of its own step.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 A2LParseResult parseResult = a2LParser.Parse(a2LFileName);
+                Trace.TraceInformation("A2L import: parsing ended after {0} ms, succeeded: {1}.", stopwatch.ElapsedMilliseconds, parseResult.ParseSucceeded);
                 // On a failed parse, every parser message becomes a child of one error message and
                 // the import stops before any model change.
                 if (!parseResult.ParseSucceeded)
@@ -107,9 +114,14 @@
                     return message;
                 }
 
+                stopwatch.Restart();
                 // Runs before the scoped block and outside the serializer's bulk import started
                 // below.
                 ImportAutosarPlatforms();
+                Trace.TraceInformation("A2L import: platform templates imported after {0} ms.", stopwatch.ElapsedMilliseconds);
+                // Read again only after the scopes below are disposed, so that the work they delay
+                // is part of the measured time.
+                stopwatch.Restart();
                 using (ProjectManagerComponentAccess.ProjectManager.ActiveProject.DelayTargetResolve())
                 {
                     using (ElementNameHelper.DelayUniqueNameCreation())
@@ -142,6 +154,26 @@
                         }
                     }
                 }
+
+                Trace.TraceInformation("A2L import: old content replaced after {0} ms.", stopwatch.ElapsedMilliseconds);
+                // The next import finds the package to delete only through this lookup. It is tried
+                // here, after the delayed name creation has ended, so that a package with an
+                // unexpected name is reported now and not one import later.
+                IARPackage importedPackage = FindA2LArPackage(internalBehavior);
+                if (importedPackage == null)
+                {
+                    Trace.TraceWarning("A2L import: the new package is not found under the expected names. The next import into '{0}' will not delete it.", internalBehavior);
+                }
+                else
+                {
+                    Trace.TraceInformation("A2L import: finished, package found at '{0}'.", importedPackage.AUTOSARPathName);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only traced here. The caller still gets the same exception.
+                Trace.TraceError("A2L import: file '{0}' failed: {1}", a2LFileName, exception);
+                throw;
             }
             finally
             {
@@ -166,10 +198,30 @@
             return softwareComponentPackageName ?? "";
         }
 
+        /// <summary>
+        /// Traces how many memory elements are deleted, because the submitted messages give no
+        /// numbers. The props are counted twice, since those without a matching constant memory
+        /// are kept.
+        /// </summary>
         private void DeleteOldElements(IInternalBehavior internalBehavior)
         {
+            int staticMemoryCount = internalBehavior.StaticMemorys.Count();
+            int constantMemoryCount = internalBehavior.ConstantMemorys.Count();
+            int dataDefPropsCount = CountInstantiationDataDefProps(internalBehavior);
             DeleteMemoryElements(internalBehavior);
+            int deletedDataDefPropsCount = dataDefPropsCount - CountInstantiationDataDefProps(internalBehavior);
+            Trace.TraceInformation(
+                "A2L import: deleted {0} static memories, {1} constant memories and {2} of {3} instantiation data def props.",
+                staticMemoryCount,
+                constantMemoryCount,
+                deletedDataDefPropsCount,
+                dataDefPropsCount);
             DeleteA2LArPackage(internalBehavior);
+        }
+
+        private int CountInstantiationDataDefProps(IInternalBehavior internalBehavior)
+        {
+            return internalBehavior is ISwcInternalBehavior swcBehavior ? swcBehavior.InstantiationDataDefPropss.Count() : 0;
         }
 
         /// <summary>
@@ -215,13 +267,34 @@
 
         /// <summary>
         /// Walks InternalA2LVariables, then the SWC-named package, then the package named after the
-        /// behavior. If any level is missing the result is null and nothing is deleted. Only the
-        /// innermost package is removed; its parents stay.
+        /// behavior. If any level is missing the result is null and the trace names that level.
+        /// </summary>
+        private IARPackage FindA2LArPackage(IInternalBehavior internalBehavior)
+        {
+            string[] packageNames = { A2LPackageName, GetA2LSwcPackageName(internalBehavior), internalBehavior.ShortName.Value };
+            IARPackage package = internalBehavior.OwningPackage;
+            foreach (string packageName in packageNames)
+            {
+                IARPackage childPackage = package.ArPackages.FirstOrDefault(arPackage => arPackage.ShortName.Value == packageName);
+                if (childPackage == null)
+                {
+                    Trace.TraceInformation("A2L import: no package '{0}' below '{1}'.", packageName, package.AUTOSARPathName);
+                    return null;
+                }
+
+                package = childPackage;
+            }
+
+            return package;
+        }
+
+        /// <summary>
+        /// Only the innermost package is removed; its parents stay. If the lookup finds no package,
+        /// which is normal for a first import, nothing is deleted.
         /// </summary>
         private void DeleteA2LArPackage(IInternalBehavior internalBehavior)
         {
-            string softwareComponentPackageName = GetA2LSwcPackageName(internalBehavior);
-            IARPackage package = internalBehavior.OwningPackage.ArPackages.FirstOrDefault(arPackage => arPackage.ShortName.Value == A2LPackageName)?.ArPackages.FirstOrDefault(arPackage => arPackage.ShortName.Value == softwareComponentPackageName)?.ArPackages.FirstOrDefault(arPackage => arPackage.ShortName.Value == internalBehavior.ShortName.Value);
+            IARPackage package = FindA2LArPackage(internalBehavior);
             if (package != null)
             {
                 VariableDescriptionServicesMessages.InfoDeletingA2LPackageMessage(package.AUTOSARPathName).Submit();
